The split-write path is barely exercised. The only test sends a single three-byte part. It never checks that the queues stay paused between parts, and it never checks that a queue paused beforehand is left paused, which the file-send test does check. It also does not clear earlier received bytes first. If an assertion fails mid-run, both queues stay paused and later tests break. Split writes should get the same coverage as file sends: several parts arriving in order, a large job cut into uneven parts, and queue state restored whatever happens.

Today the split-write test connects a `USBcomm` to USB001 and calls `BeginWriteParts`. It asserts that Queue A and Queue B are both paused, writes one part of bytes 1, 2, 3, and calls `EndWriteParts`. Then it asserts that both queues are running again and that `Stand.Received(Stand.USB001, 3)` gives those three bytes. That is one part, so nothing shows that a second `WritePart` keeps the queues paused. Nothing shows that parts are joined in order, or that a long run of parts loses no bytes. The file header promises coverage of split writes, but a single part is really a plain write.

The test also differs from its neighbours in two ways. It never calls `Stand.Received(Stand.USB001, 0)` first. The file-send and busy tests use that call to clear earlier received bytes. Without it, the three-byte comparison probably depends on what earlier tests left behind. It also has no try/finally. If the paused assertion fails, nothing resumes Queue A or Queue B. Then the file-send test, which asserts Queue A is not paused afterwards, fails for a reason that has nothing to do with file sends.

The file-send test pins one more behaviour the split-write test ignores. With Queue B paused beforehand, `WriteFile` must resume only the queue it paused itself, so Queue A runs afterwards and Queue B stays paused. A run of parts pauses and resumes the port's queues the same way, so the same rule should hold for `BeginWriteParts`/`EndWriteParts`. Today no test says so.

I keep the existing test's name and its intent, that the queues stay paused until the end, and sharpen its body. It clears the received bytes, then writes three parts: 1, 2, 3, then an empty part, then 4, 5. After `BeginWriteParts` and after every part it checks that both queues are still paused. After `EndWriteParts` it checks that both are running. The received comparison becomes 1, 2, 3, 4, 5 over five bytes, which is stricter than the old three-byte check. The empty part mirrors the empty file in the file-send test, where an empty file sends nothing. Here an empty part should neither add bytes nor end the run, and the per-part check catches it if it resumes the queues early. A finally block resumes both queues, so a failure cannot leak a paused queue into later tests.

Under the present lines, writing 1, 2, 3 gives `Received(USB001, 3)` equal to 1, 2, 3 and nothing more is asserted. Under the new lines, the same start plus an empty part and 4, 5 must give `Received(USB001, 5)` equal to 1, 2, 3, 4, 5. Both queues must report paused at four points before `EndWriteParts`.

Right after that test I add one that pauses Queue B first, the way the file-send test does. It then runs `BeginWriteParts`, one part holding byte 7, and `EndWriteParts`. It expects Queue A running, Queue B still paused, and the single byte received. Its finally resumes both queues. Resuming Queue A again is probably harmless, and it covers the case where the assertions fail while Queue A is still paused.

For volume, I add a third test that splits a 10000-byte job into parts whose sizes grow by one, starting from one byte. The parts run 1, 2, 3 and so on. After 140 parts, 9870 bytes are out, so the 141st part is cut to the remaining 130 bytes. No boundary falls on a round size, and a part sent twice or cut short shifts every later byte. Against the cycling pattern, that shows in the comparison with `Stand.Received(Stand.USB001, job.Length)`, which the file-send test already trusts to wait for a full 10000 bytes. `Math.Min` keeps the last part within the job. `Skip` and `Take` from the already imported LINQ cut each part, and 141 slices of a 10000-byte array is cheap. I place this test at the end of the file so the new cases do not crowd the existing ones.

The cycling job pattern, bytes 0 to 250 repeating, is now needed twice. So I move the expression from the file-send test into a small static helper next to `Address`, and the file-send test calls it with 10000. The bytes it produces stay the same. I also add a helper that asserts the paused state of Queue A and Queue B at once. The split-write tests check both queues at many points, and pairs of `Assert.True`/`Assert.False` calls would bury the sequence. The file-send test's two closing queue assertions become one helper call with false for Queue A and true for Queue B. That is the same two checks, not a looser one. I leave the busy-device test's single Queue A check alone, because it deliberately says nothing about Queue B.

I considered running the split-write cases over both transports with the `Address(usb)` theory pattern. But `USBcomm.Connect` is only ever called with `Stand.USB001` in this file, and whether it accepts the loopback address is something I would still have to check. So the new cases stay on USB001, like the existing split-write test. I reuse the same port 9100, timeout 5 and final flag that the existing `Connect` call passes, rather than guessing at other values.

The header comment lists what the file covers. It currently just says "split writes", which the new tests outgrow. I reword it to mention many uneven parts, queues held paused between parts, and resuming only the queues that were paused. I reflow the rest of that paragraph without changing its claims, and the sentence about restoring paused queues stays true for the new tests.

These tests should pin down three things: a run of parts keeps both queues paused until `EndWriteParts`, parts arrive as one ordered stream, and a queue paused by someone else stays paused. If `EndWriteParts` resumes everything or tracks nothing, the second test fails on Queue B. If a part is dropped, doubled or reordered, the large-job comparison fails. If any part resumes the queues early, the sharpened first test fails at the exact part.

No caller-visible names change. The existing test keeps its name, the constants and `Address` stay as they are, and the helpers are private statics of the test class. The only other test touched is the file-send test, through the job helper and the queue helper, and it asserts exactly what it asserted before.

@@ -1,10 +1,11 @@
 /*
  * Exercises the WinIoLibNet classes against the Stand devices. Transport tests run once over TCP
  * to the loopback address and once over USB001, expecting the same bytes. Covers write/read round
- * trips, read-ahead by DataAvailable, file sends with queue pausing, split writes, port discovery
- * and device ID fields. Also covers the retry helpers, for a long reply, an unanswered command and
- * a busy device. Each test clears the received file, or restores paused queues and the busy file,
- * so later tests start clean.
+ * trips, read-ahead by DataAvailable, file sends with queue pausing, split writes of many uneven
+ * parts that keep the queues paused between parts and resume only the queues they paused, port
+ * discovery and device ID fields. Also covers the retry helpers, for a long reply, an unanswered
+ * command and a busy device. Each test clears the received file, or restores paused queues and
+ * the busy file, so later tests start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
             return usb ? Stand.USB001 : Stand.Address;
         }
 
+        /// <summary>
+        /// Returns a job whose bytes cycle through 0 to 250, so a lost, doubled or reordered block
+        /// shows in the comparison.
+        /// </summary>
+        static byte[] Job(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the paused state of both queues of USB001 at once.
+        /// </summary>
+        static void AssertQueuesPaused(bool queueA, bool queueB)
+        {
+            Assert.Equal(queueA, WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue A"));
+            Assert.Equal(queueB, WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue B"));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -72,8 +91,7 @@
         public void WriteFileSendsTheWholeFileAndResumesTheQueuesItPaused(bool usb)
         {
             string file = Path.GetTempFileName();
-            // Bytes cycle through 0 to 250, so a lost or reordered block shows in the comparison.
-            byte[] job = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            byte[] job = Job(10000);
             File.WriteAllBytes(file, job);
             string empty = Path.GetTempFileName();
             // Clears earlier received bytes so the later check sees only this job.
@@ -94,8 +112,7 @@
                 }
                 // Waits up to 5 s for all 10000 bytes to land before comparing.
                 Assert.Equal(job, Stand.Received(Stand.USB001, job.Length));
-                Assert.False(WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue A"));
-                Assert.True(WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue B"));
+                AssertQueuesPaused(false, true);
             }
             finally
             {
@@ -109,18 +126,61 @@
         [Fact]
         public void WritePartsKeepThePortsQueuesPausedUntilTheEnd()
         {
+            // Clears earlier received bytes so the later check sees only these parts.
+            Stand.Received(Stand.USB001, 0);
             USBcomm comm = new USBcomm();
             comm.Connect(Stand.USB001, 9100, 5, true);
-            // Both queues of the port stay paused from here through every WritePart until
-            // EndWriteParts resumes them.
-            comm.BeginWriteParts();
-            Assert.True(WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue A"));
-            Assert.True(WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue B"));
-            comm.WritePart(new byte[] { 1, 2, 3 });
-            comm.EndWriteParts();
-            Assert.False(WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue A"));
-            Assert.False(WinIoLibPinvoke.IOLib_IsPrinterPaused("Queue B"));
-            Assert.Equal(new byte[] { 1, 2, 3 }, Stand.Received(Stand.USB001, 3));
+            try
+            {
+                // Both queues of the port stay paused from here through every WritePart until
+                // EndWriteParts resumes them.
+                comm.BeginWriteParts();
+                AssertQueuesPaused(true, true);
+                comm.WritePart(new byte[] { 1, 2, 3 });
+                AssertQueuesPaused(true, true);
+                // An empty part sends nothing and must not end the run of parts.
+                comm.WritePart(new byte[0]);
+                AssertQueuesPaused(true, true);
+                comm.WritePart(new byte[] { 4, 5 });
+                AssertQueuesPaused(true, true);
+                comm.EndWriteParts();
+                AssertQueuesPaused(false, false);
+                // The parts arrive in the order they were written, as one stream.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Stand.Received(Stand.USB001, 5));
+            }
+            finally
+            {
+                // Resumes both queues should a check fail while they are paused, so later tests
+                // start with both queues running.
+                WinIoLibPinvoke.IOLib_ResumePrinter("Queue A");
+                WinIoLibPinvoke.IOLib_ResumePrinter("Queue B");
+            }
+        }
+
+        [Fact]
+        public void EndWritePartsResumesOnlyTheQueuesBeginWritePartsPaused()
+        {
+            Stand.Received(Stand.USB001, 0);
+            // Queue B is paused beforehand, so EndWriteParts must resume only Queue A, as
+            // WriteFile does, and leave Queue B paused.
+            WinIoLibPinvoke.IOLib_PausePrinter("Queue B");
+            try
+            {
+                USBcomm comm = new USBcomm();
+                comm.Connect(Stand.USB001, 9100, 5, true);
+                comm.BeginWriteParts();
+                AssertQueuesPaused(true, true);
+                comm.WritePart(new byte[] { 7 });
+                comm.EndWriteParts();
+                AssertQueuesPaused(false, true);
+                Assert.Equal(new byte[] { 7 }, Stand.Received(Stand.USB001, 1));
+            }
+            finally
+            {
+                // Resumes both queues so later tests start with both queues running.
+                WinIoLibPinvoke.IOLib_ResumePrinter("Queue A");
+                WinIoLibPinvoke.IOLib_ResumePrinter("Queue B");
+            }
         }
 
         [Fact]
@@ -217,5 +277,37 @@
                 File.Delete(busy);
             }
         }
+
+        [Fact]
+        public void WritePartsDeliverALargeJobSplitIntoUnevenParts()
+        {
+            byte[] job = Job(10000);
+            Stand.Received(Stand.USB001, 0);
+            USBcomm comm = new USBcomm();
+            comm.Connect(Stand.USB001, 9100, 5, true);
+            try
+            {
+                comm.BeginWriteParts();
+                // Part sizes grow by 1 from 1 byte, so no part boundary falls on a round size and
+                // a part cut short or sent twice shifts every byte after it.
+                int offset = 0;
+                for (int size = 1; offset < job.Length; size++)
+                {
+                    int count = Math.Min(size, job.Length - offset);
+                    comm.WritePart(job.Skip(offset).Take(count).ToArray());
+                    offset += count;
+                }
+                comm.EndWriteParts();
+                AssertQueuesPaused(false, false);
+                // Waits up to 5 s for all 10000 bytes to land before comparing.
+                Assert.Equal(job, Stand.Received(Stand.USB001, job.Length));
+            }
+            finally
+            {
+                // Resumes both queues so later tests start with both queues running.
+                WinIoLibPinvoke.IOLib_ResumePrinter("Queue A");
+                WinIoLibPinvoke.IOLib_ResumePrinter("Queue B");
+            }
+        }
     }
 }
